The objects built on this base each carry an external and an internal client id and tenant id, and all four start as null. Nothing ties the ids of a request to those of its header, items and attachments, so every caller must assign them part by part, and a forgotten or contradictory id goes unnoticed. We want a containing object to be able to hand its ids to its parts, filling only what is unset. A part that already names a different client or tenant must stay untouched and be reported to the caller. Existing behaviour and serialized data must not change.

The base class holds four plain string properties for client and tenant, one pair external and one pair internal. The constructor comment says they stay null until assigned, and the header comment says the fields of this class reach the service request, its header, its items and its attachments. So one request is really a small tree of objects, each with its own copy of the same four values. GedmOrder, GedmResource and GedmProcess all derive from this class, so whatever I put here is available on every one of them.

The awkward part is that the properties are independent auto-properties with no rule connecting a container to what it contains. If a caller sets the ids on the request and forgets one item, that item simply keeps null, and nothing in this class notices. If an item was taken from another tenant and still carries that tenant's id, nothing notices that either. Both mistakes probably surface much later, wherever the data is finally consumed, which is a poor place to find out.

I want the rule to live here because this class owns the four properties, and doing it in each derived type would mean writing the same rule three times. The basic operation works on one part: take over the ids from a container. On top of it sits the operation a caller will mostly want, where the container passes its ids to a sequence of parts. I take the sequence as IEnumerable of GedmObject, because covariance then allows a list of any derived type to be passed directly, without the caller converting it.

The alternative the code suggests is to make the properties smart, for instance by giving each object a reference to its container and letting the getter fall back to it. I reject that. Newtonsoft is in use on this class, and a computed getter would change what gets written for an object whose id is null today. A container property would itself be a new public member for the serializer and probably for the navigation, export and compare attributes as well. Methods have none of these effects, so the stored and transmitted shape stays as it is until somebody calls them.

Filling must respect what is already there. An id that has a value is never overwritten, since silently replacing a tenant would be worse than leaving it unset. When both sides have a value and the values differ, that is a conflict, and the whole part is left alone, including its ids that could have been filled. I check all four comparisons before the first assignment for exactly that reason: a part with the client of one request and the tenant of another is the state I most want to avoid. The comparison is exact and case-sensitive, because nothing here says that ids may differ in case and still mean the same thing.

Unset has to cover both null and the empty string. The four ids start as null, but the constructor gives several other strings string.Empty, so an empty id is a natural thing for a caller to assign. There is a subtlety in the other direction: if the container has no value either, the part should keep exactly what it had, so an empty string does not turn into null or the reverse. Otherwise a call that hands over nothing could still alter what gets serialized.

Take a container with external client "C1", external tenant "T1" and null internal ids, plus a fresh item. Today the item has null in all four properties unless the caller assigns each one. After the container passes its ids on, the item has "C1" and "T1" and its internal ids are still null, and the returned list of conflicts is empty. Now take a second item whose external tenant is already "T2". It comes back in the conflict list, its tenant is still "T2" and its external client is still null, not "C1".

For reporting conflicts I prefer a return value to an exception. One bad attachment should not stop the remaining parts from being filled, and the caller can decide whether to reject the request or correct the part. I also considered setting IndmInValidRecord on a conflicting part. That flag is a public, serialized value whose exact use elsewhere I would have to check first, so I leave it alone. Null entries in the sequence are skipped, because an optional part may well be absent, while a null container or a null sequence is a programming error and throws ArgumentNullException.

The operation goes one level deep. This class knows nothing of the collections its derived types hold, so it cannot walk a tree by itself, and a caller with nested parts calls it again on each level. Apart from the methods, the namespace for the generic collections has to be imported, and the comments on the class, the constructor and the id properties should say that ids can now also come from a container.

Tests should pin down the two cases above, and additionally that equal ids on both sides are no conflict, that an empty id is filled when the container has a value and stays empty when it has none, and that an internal conflict also prevents the external pair from being filled. A mixed sequence should show that good parts after a conflicting one are still filled and that conflicts come back in the order given. One serialization test on an object where the methods have been called with nothing to inherit, compared with an untouched one, guards the promise that the written data does not change.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for Gedm business objects. It holds association type, entity type, local and
+ * Abstract base for Gedm business objects, which can hand their client and tenant ids on to the
+ * objects they contain. It holds association type, entity type, local and
  * global ids, name, role, operation kind, passive status, an internal sequence number and external
  * and internal client and tenant ids, plus the common identifier, version, timestamp and Deleted
  * fields. GedmOrder, GedmResource and GedmProcess derive from it, so these fields reach the
  * service request, its header, items and attachments.
  */
 using System;
+using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Data;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Both enums start as NotSet and five strings as empty; GedmAttributeClass, GedmGlobalId,
-    /// GedmObjectRole and the four client and tenant ids stay null until assigned.
+    /// GedmObjectRole and the four client and tenant ids stay null until assigned. The four ids can
+    /// also be inherited from a containing object.
     /// </summary>
     protected GedmObject()
     {
@@ -29,6 +32,55 @@
         GedmOperation = GedmDataOperationKind.NotSet;
         GedmPassiveStatus = string.Empty;
         GedmSequenceNumberInternal = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the client and tenant ids that are null or empty here from the containing object. If
+    /// any id is set on both sides with different values, nothing changes and false is returned.
+    /// </summary>
+    public bool TryInheritClientScope(GedmObject container)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        if (ClientIdsConflict(GedmClientIdExternal, container.GedmClientIdExternal)
+            || ClientIdsConflict(GedmClientTenantIdExternal, container.GedmClientTenantIdExternal)
+            || ClientIdsConflict(GedmClientIdInternal, container.GedmClientIdInternal)
+            || ClientIdsConflict(GedmClientTenantIdInternal, container.GedmClientTenantIdInternal))
+        {
+            return false;
+        }
+
+        GedmClientIdExternal = InheritClientId(GedmClientIdExternal, container.GedmClientIdExternal);
+        GedmClientTenantIdExternal = InheritClientId(GedmClientTenantIdExternal, container.GedmClientTenantIdExternal);
+        GedmClientIdInternal = InheritClientId(GedmClientIdInternal, container.GedmClientIdInternal);
+        GedmClientTenantIdInternal = InheritClientId(GedmClientTenantIdInternal, container.GedmClientTenantIdInternal);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the client and tenant ids of this object to the given parts, skipping null entries.
+    /// Returns, in the given order, the parts left unchanged because they name another client or tenant.
+    /// </summary>
+    public IReadOnlyList<GedmObject> PassClientScopeTo(IEnumerable<GedmObject> parts)
+    {
+        if (parts == null)
+        {
+            throw new ArgumentNullException(nameof(parts));
+        }
+
+        var conflicts = new List<GedmObject>();
+        foreach (var part in parts)
+        {
+            if (part != null && !part.TryInheritClientScope(this))
+            {
+                conflicts.Add(part);
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -84,8 +136,21 @@
     /// attributes.
     /// </summary>
     public bool IndmInValidRecord { get; set; }
+
+    // Null or empty means not set when the four ids are inherited from a containing object.
     public string GedmClientIdExternal { get; set; }
     public string GedmClientTenantIdExternal { get; set; }
     public string GedmClientIdInternal { get; set; }
     public string GedmClientTenantIdInternal { get; set; }
+
+    private static bool ClientIdsConflict(string own, string inherited)
+    {
+        return !string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited) && own != inherited;
+    }
+
+    private static string InheritClientId(string own, string inherited)
+    {
+        // Without a value to inherit, null stays null and empty stays empty.
+        return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited) ? inherited : own;
+    }
 }
